Zooming in the image viewer loses your place. Every step, from the wheel or the plus and minus buttons, jumps back to the middle of the page, so a detail the user has dragged to or is pointing at slides away and has to be found again. A wheel step should keep the spot under the pointer where it is, and a button step should keep the middle of the visible area, as far as the page edges allow. The wheel should only zoom, never scroll as well, and dragging should reach the far edges completely. Step size and zoom limits stay as they are.

The complaint comes straight from how Zoom positions the picture box after it changes size. It takes the panel's width, subtracts the new width and perhaps a scroll bar, halves the result, and uses the negative of that as the new scroll offset. The same happens for the height. Nothing in that arithmetic reads where the panel was scrolled before the step or where the pointer is, so each step ends with the page centred, whatever the user was looking at.

A small case shows it. Take a panel of 400x300 with the picture fitted and the pointer at 300, 100 in the panel, so it sits three quarters of the way across. One step in gives 500x375. The present lines compute left as -50 and top as -37, and scroll to 50, 37. The pointer is now over 350 of 500, which is 70 percent across instead of 75. With the pointer as the fixed point, three quarters of 500 is 375, so the picture has to start at -75, and a third of 375 is 125, so it starts at -25 vertically. The scroll becomes 75, 25 and the detail stays put.

The buttons lose more once the user has dragged. Assume 17-pixel scroll bars, so the visible width at 500x375 is 383, and the user is at the right edge with an offset of 117. The next step makes the width 625 and today's formula gives (400 - 625 - 17) / 2, an offset of 121, which is the middle again. The middle of the visible area is at 191, over picture point 308. Scaled to 625 that is 385, so the offset that keeps it there is 194. That is the value I want.

The pointer handler cannot supply this today, because it calls the two button handlers with EventArgs.Empty and the position in the MouseEventArgs is dropped. So Zoom needs the fixed point as a parameter. I express it in panel coordinates: the wheel handler adds e.X and e.Y to the picture box's Left and Top, and the buttons pass the middle of the client area. Zoom itself then does not care who called it.

There is a second wheel problem. Windows Forms raises MouseWheel with a HandledMouseEventArgs, and if nobody marks it handled the message goes on to the parent, here a scrolling panel. That would move the view vertically right after I placed it, which would defeat the whole point. The handler therefore marks the event handled. The visible side effect is that a wheel turn at a zoom limit does nothing at all, where the panel could scroll before. I think that is right for a viewer whose wheel means zoom.

The scroll bars need proper treatment as well. The present code sets AutoScroll once per axis, and the vertical branch runs last, so a picture that overflows only in width has scrolling switched on and then off again. It also shortens the width when the horizontal bar is visible and the height when the vertical bar is visible, which is crossed over, and it looks at the bars left from the previous size. Zooming out to 375 in a 400 panel gives a left of 4 with a bar still showing, although the centred value is 12.

I would rather decide the bars from the new size. A width above the panel's needs a horizontal bar, that bar lowers the height available, and a vertical bar may in turn make the width too large. Once that is settled the visible area is known before anything moves, and both axes can be placed against it. This uses the panel's full size as the area without bars, as the present formula already does. It assumes the panel has no border, which is probably so.

Placing one axis is then a small piece of arithmetic that I want separate, because it is identical for both. If the new length fits, the picture is centred and the fixed point does not matter. Otherwise the point's share of the old length is scaled to the new length, and the start is held between the visible length minus the new length and zero, so no empty strip appears at either end. Near an edge the detail has to shift a little; that is the "as far as the page edges allow" part.

The order of the calls matters. The old Left and Top have to be read while the panel is still scrolled, since switching AutoScroll off brings the picture box back to its unscrolled position. After that I set the bounds, show the picture box, and only then switch scrolling on and set the offset. A hidden child does not count towards the scroll range, so an offset set while it is hidden would be cut to zero. The present code also shows the picture before scrolling.

I considered keeping the current body and only replacing the two offsets. That would leave the axis override in place, and the offsets would be computed against a width that does not match what is visible. Remembering a focus point in a field was another option, but the picture box position and the scroll offset already hold that information, and a second copy would have to be maintained by every drag.

Dragging belongs to the same work because it sets the limits of what can be brought into view. It clamps to Maximum minus LargeChange, and the comment calls that the highest value a user can reach, but with the panel's automatic scrolling Maximum is one below the content length. For 500 wide content in 383 the clamp gives 116, while the end is 117. After a zoom step that lands on the edge, the first pixel of a drag would twitch. Setting AutoScrollPosition for both axes lets the panel apply its own limits, the same ones the zoom uses. Its getter returns negative values and its setter takes positive ones, so the signs deserve a comment.

Some odd states need care. The picture box can hold focus while the pointer is over the header, so a wheel position may lie outside the panel; then I use the middle, as for a button. A panel squeezed to less than a scroll bar would give a negative visible length, so I stop that at zero. A picture box side of length zero then always counts as fitting and never reaches the division by the old length.

Callers are not affected. The image form creates the viewer, calls LoadImage with a path and null, and disposes it; none of that involves Zoom, which is private. The 25 percent step and the condition that guards the limits stay exactly as they stand. The header comment says that zoom either centres the box or turns on AutoScroll, so it has to describe the new behaviour.

For tests, the per-axis placement is the part worth pinning with plain numbers: start 0, old length 400, new length 500, visible 383 and point 300 must give -75; start -117, old 500, new 625, visible 383 and point 191 must give -194; a new length of 375 in 400 must give 12; and a point at the far right must never give less than the visible length minus the new length. On a hosted control I would check that one wheel step keeps the picture point under the pointer to within a pixel of rounding, that the event comes back handled, and that a long drag ends with the last column visible.

@@ -2,9 +2,10 @@
  * Shows the pages of an image file one at a time, with paging, zoom buttons, mouse-wheel zoom,
  * drag-to-pan, saving a copy of the file and printing every page. LoadImage releases the previous
  * bitmap, hands the path to the shared TzImageHelper through the overridable OnInitFile, resets
- * the picture box to fill the panel and shows page 0. Zoom resizes the picture box and either
- * centres it or turns on AutoScroll, and a panel resize drops back to the fitted size. Printing
- * reads pages through its own helper, so the page shown on screen does not move.
+ * the picture box to fill the panel and shows page 0. Zoom resizes the picture box around a fixed
+ * point: the pointer for the wheel, the middle of the visible area for the buttons. A side that
+ * fits the panel is centred, a longer one scrolls. A panel resize drops back to the fitted size.
+ * Printing reads pages through its own helper, so the page shown on screen does not move.
  */
 using System;
 using System.ComponentModel;
@@ -136,9 +137,10 @@
 
         /// <summary>
         /// Steps by a quarter of the current size: 400x300 zooms in to 500x375 and out to 300x225.
-        /// A step that breaks the limits does nothing.
-        /// </summary>
-        private void Zoom(bool zoom)
+        /// A step that breaks the limits does nothing. The picture point under anchor, given in
+        /// panel coordinates, stays where it is as far as the picture edges allow.
+        /// </summary>
+        private void Zoom(bool zoom, Point anchor)
         {
             double k = 0.25;
 
@@ -158,75 +160,63 @@
 
             if ((!zoom && newWidth > MIN_ZOOM_WIDTH && newHeight > MIN_ZOOM_HEIGHT) || (zoom && newHeight < this.Height * MAX_ZOOM_HEIGHT_K && newWidth < this.Width * MAX_ZOOM_WIDTH_K))
             {
-                pictureBox.Visible = false;
-
-                pictureBox.SuspendLayout();
-
-                pictureBox.Size = new Size(newWidth, newHeight);
-
-                // Значения, которые будут получены с помощью свойства DisplayRectangle до возвращения pnl_Image.AutoScroll значения false:
-                // pnl_Image.DisplayRectangle.Width, pnl_Image.DisplayRectangle.X
-                int left = (pnl_Image.Width - newWidth - (pnl_Image.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0)) / 2;
-                // Despite its name this holds the horizontal scroll offset, and newLeft the
-                // vertical; they go to AutoScrollPosition in x, y order.
-                int newTop = 0;
-
-                // Значения, которые будут получены с помощью свойства DisplayRectangle до возвращения pnl_Image.AutoScroll значения false:
-                // pnl_Image.DisplayRectangle.Height, pnl_Image.DisplayRectangle.Y
-                int top = (pnl_Image.Height - newHeight - (pnl_Image.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0)) / 2;
-                int newLeft = 0;
-
-                if (left < 0)
-                {
-                    // The picture goes to the panel origin before scrolling starts, so the scroll
-                    // range begins at its left edge.
-                    if (!pnl_Image.AutoScroll)
-                    {
-                        pictureBox.Left = 0;
-                    }
-
-                    pnl_Image.AutoScroll = true;
-
-                    newTop = -left;
-                }
-                else
-                {
-                    pnl_Image.AutoScroll = false;
-
-                    pictureBox.Left = left;
-                }
-
-                if (top < 0)
-                {
-                    if (!pnl_Image.AutoScroll)
-                    {
-                        pictureBox.Top = 0;
-                    }
-
-                    pnl_Image.AutoScroll = true;
-
-                    newLeft = -top;
-                }
-                else
-                {
-                    pnl_Image.AutoScroll = false;
-
-                    pictureBox.Top = top;
-                }
-
-                pictureBox.ResumeLayout();
-
-                pictureBox.Visible = true;
-
-                // Scrolling by half the overflow centres the view, so an overflow of 100 scrolls
-                // to 50.
-                if (pnl_Image.AutoScroll)
-                {
-                    pnl_Image.ScrollControlIntoView(pictureBox);
-
-                    pnl_Image.AutoScrollPosition = new Point(newTop, newLeft);
-                }
-            }
+                this.PlacePicture(new Size(newWidth, newHeight), anchor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the picture box a new size and moves or scrolls it so that the picture point under
+        /// anchor, in panel coordinates, does not move.
+        /// </summary>
+        private void PlacePicture(Size size, Point anchor)
+        {
+            Size view = this.GetViewSize(size);
+
+            // Worked out while the panel is still scrolled, because turning AutoScroll off moves the
+            // picture box back to its unscrolled position.
+            int left = PlaceSide(pictureBox.Left, pictureBox.Width, size.Width, view.Width, anchor.X);
+            int top = PlaceSide(pictureBox.Top, pictureBox.Height, size.Height, view.Height, anchor.Y);
+
+            pictureBox.Visible = false;
+
+            pnl_Image.AutoScroll = false;
+
+            // A side that overflows begins at the panel origin, so the scroll range covers all of
+            // it; a side that fits is put straight at its centred position.
+            pictureBox.Bounds = new Rectangle(Math.Max(0, left), Math.Max(0, top), size.Width, size.Height);
+
+            // Shown before scrolling starts, because a hidden control adds nothing to the scroll
+            // range.
+            pictureBox.Visible = true;
+
+            if (size.Width > view.Width || size.Height > view.Height)
+            {
+                pnl_Image.AutoScroll = true;
+
+                pnl_Image.AutoScrollPosition = new Point(Math.Max(0, -left), Math.Max(0, -top));
+            }
+        }
+
+        /// <summary>
+        /// Start of one side of the picture box in panel coordinates after its length changes. For
+        /// example, a side of 400 starting at 0 that grows to 500 in a view of 383 with the anchor
+        /// at 300 starts at -75, so the point three quarters along stays at 300.
+        /// </summary>
+        private static int PlaceSide(int oldStart, int oldLength, int newLength, int viewLength, int anchor)
+        {
+            // A side that fits is centred and the anchor plays no part. A zero length always ends
+            // here, so the division below is safe.
+            if (newLength <= viewLength)
+            {
+                return (viewLength - newLength) / 2;
+            }
+
+            double share = (double)(anchor - oldStart) / oldLength;
+
+            int start = anchor - (int)Math.Round(share * newLength);
+
+            // Neither end of the side may come inside the view, which would leave an empty strip.
+            return Math.Min(0, Math.Max(viewLength - newLength, start));
         }
 
         private void RefreshState()
@@ -267,6 +257,40 @@
             {
                 pnl_Image.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Part of the panel that stays visible around a picture of the given size, once the scroll
+        /// bars that size needs have taken their share.
+        /// </summary>
+        private Size GetViewSize(Size content)
+        {
+            Size full = pnl_Image.Size;
+
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool horizontalBar = content.Width > full.Width;
+            bool verticalBar = content.Height > full.Height - (horizontalBar ? barHeight : 0);
+
+            // The vertical bar narrows the view, which can make a width that just fitted too large.
+            if (verticalBar && !horizontalBar)
+            {
+                horizontalBar = content.Width > full.Width - barWidth;
+            }
+
+            // A panel smaller than a scroll bar has no view rather than a negative one.
+            return new Size(
+                Math.Max(0, full.Width - (verticalBar ? barWidth : 0)),
+                Math.Max(0, full.Height - (horizontalBar ? barHeight : 0)));
+        }
+
+        /// <summary>
+        /// Middle of the visible area in panel coordinates, without the scroll bars shown now.
+        /// </summary>
+        private Point GetViewCentre()
+        {
+            return new Point(pnl_Image.ClientSize.Width / 2, pnl_Image.ClientSize.Height / 2);
         }
 
         /// <summary>
@@ -314,14 +338,26 @@
 
         private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The event position is relative to the picture box; Zoom wants panel coordinates.
+            Point anchor = new Point(pictureBox.Left + e.X, pictureBox.Top + e.Y);
+
+            // The picture box can have focus while the pointer is elsewhere, and then the wheel
+            // zooms around the middle like the buttons.
+            if (!pnl_Image.ClientRectangle.Contains(anchor))
+            {
+                anchor = this.GetViewCentre();
+            }
+
             // A positive delta zooms in; zero or negative zooms out.
-            if (e.Delta > 0)
-            {
-                btn_Plus_Click(sender, EventArgs.Empty);
-            }
-            else
-            {
-                this.btn_Minus_Click(sender, EventArgs.Empty);
+            this.Zoom(e.Delta > 0, anchor);
+
+            // An unhandled wheel message goes on to the panel, which would scroll the view away
+            // from the anchor.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
             }
         }
 
@@ -367,19 +403,12 @@
                         // becomes 90.
                         Point moved = new Point(p.X - pointScreen.X, p.Y - pointScreen.Y);
 
-                        if (pnl_Image.HorizontalScroll.Visible)
-                        {
-                            int xScroll = pnl_Image.HorizontalScroll.Value - moved.X;
-                            // Clamped to Minimum through Maximum minus LargeChange, the highest
-                            // value the scroll bar lets the user reach.
-                            pnl_Image.HorizontalScroll.Value = xScroll < pnl_Image.HorizontalScroll.Minimum ? pnl_Image.HorizontalScroll.Minimum : xScroll > pnl_Image.HorizontalScroll.Maximum - pnl_Image.HorizontalScroll.LargeChange ? pnl_Image.HorizontalScroll.Maximum - pnl_Image.HorizontalScroll.LargeChange : xScroll;
-                        }
-
-                        if (pnl_Image.VerticalScroll.Visible)
-                        {
-                            int yScroll = pnl_Image.VerticalScroll.Value - moved.Y;
-                            pnl_Image.VerticalScroll.Value = yScroll < pnl_Image.VerticalScroll.Minimum ? pnl_Image.VerticalScroll.Minimum : yScroll > pnl_Image.VerticalScroll.Maximum - pnl_Image.VerticalScroll.LargeChange ? pnl_Image.VerticalScroll.Maximum - pnl_Image.VerticalScroll.LargeChange : yScroll;
-                        }
+                        // AutoScrollPosition reads as a negative offset but is set as a positive
+                        // one. The panel keeps it inside the scroll range, so a drag reaches the
+                        // same edges as a zoom step.
+                        Point offset = pnl_Image.AutoScrollPosition;
+
+                        pnl_Image.AutoScrollPosition = new Point(-offset.X - moved.X, -offset.Y - moved.Y);
 
                         // The reference moves with each step so deltas do not add up.
                         pointScreen = p;
@@ -390,12 +419,12 @@
 
         private void btn_Plus_Click(object sender, EventArgs e)
         {
-            this.Zoom(true);
+            this.Zoom(true, this.GetViewCentre());
         }
 
         private void btn_Minus_Click(object sender, EventArgs e)
         {
-            this.Zoom(false);
+            this.Zoom(false, this.GetViewCentre());
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
